The biome scoring mixes climate fit, nearness to seeds and Perlin noise with fixed weights, a fixed noise frequency and a fixed distance falloff, so callers cannot tune how blobby or climate-driven a planet looks. The noise also does nothing today. It depends only on the tile and is added equally to every biome's score, so it never changes which biome a tile prefers. Callers should be able to adjust the weights, noise frequency and spatial falloff, with today's values as defaults, and the noise should differ per biome so it really roughens borders. Default assignments will shift because of that.

Each tile gets one score per biome. The score is biomeFit * 0.55 plus spatialFit * 0.30 plus noise * 0.15. The three weights, the Perlin frequency of 4 and the 0.15 distance falloff are literals inside ScoreTiles. Anyone who wants a planet driven more by climate, or with tighter clusters around seeds, has to edit the assigner itself.

Looking at the noise term more closely, it has a real defect. The value comes from Mathf.PerlinNoise of the tile's x and y times 4, and nothing about the biome enters it. So for one tile, every biome gets the same 0.15 * noise added. That shifts all of a tile's scores by one constant. The "most distinct first" ordering uses max minus min, and the constant cancels there. The per-tile OrderByDescending over scores is also unaffected. The noise term therefore has no influence on any assignment. Adding a noise weight option on top of that would give a knob that does nothing. Making noise per-biome belongs to the same change.

Here is a concrete tile with two biomes. A has biomeFit 0.8 and spatialFit 0.5, so it scores 0.44 + 0.15 + 0.15n = 0.59 + 0.15n. B has biomeFit 0.7 and spatialFit 0.6, so it scores 0.385 + 0.18 + 0.15n = 0.565 + 0.15n. A wins by 0.025 for every n, and the spread used for ordering is 0.025 for every n. Now give each biome its own noise sample, say nA = 0.2 and nB = 0.6. A becomes 0.59 + 0.03 = 0.62 and B becomes 0.565 + 0.09 = 0.655. B now wins, and the spread is 0.035. The noise can tip close calls near borders, which is presumably what it was meant to do.

For the option I want a small public settings class nested in BiomeAssigner. It holds ClimateWeight, SpatialWeight, NoiseWeight, NoiseFrequency and SpatialFalloff, each initialised to the current literal. AssignBiomesWithPercentages gets an optional trailing parameter that defaults to null, and inside it a null becomes a default instance. HexSphere calls it with five positional arguments, so that call still compiles and gets the default weights. Separate float parameters would make the signature long and awkward to extend. A class with field initialisers keeps the defaults in one place and lets callers set only what they care about.

The weights get normalised by their sum inside ScoreTiles. That keeps the final score in 0..1, as the existing comment promises, for any weights a caller picks. Only the ratios then matter, so 2, 1, 1 behaves like 0.5, 0.25, 0.25. Negative weights are clamped to zero. If all three end up zero, I use 1 as the divisor instead of dividing by zero. Every score is then 0, and tiles simply take biomes in array order until the quotas run out. That is harmless and produces no NaN.

With the defaults, 0.55f + 0.30f + 0.15f sums to 1 up to float rounding. The normalised weights are practically the old ones. Only exact ties could conceivably resolve differently, and the per-biome noise changes results anyway.

For the per-biome noise, I considered drawing an offset per biome from rng, as GenerateSeeds does for seed tiles. The rng is passed in by the caller, though, and HexSphere may well keep using it afterwards. Extra draws would shift every later value it produces, and I'd rather not change that stream. Instead I derive a fixed offset from each biome's position in the array: (i + 1) * 37.1 on x and (i + 1) * 59.3 on y. These are non-integer, so samples don't land on Perlin lattice points where the value is flat.

The offsets are stored in a dictionary keyed by BiomeDefinition and built once before the tile loop. The existing foreach over biomes can then look up its offset without turning into an index loop. Duplicate biome keys are already impossible, because the quota dictionary built earlier with ToDictionary would have thrown. The trade-off is that the noise pattern per biome repeats across planets with the same biome order. The old noise field was fixed too, and the seeds still vary with rng, so planets still differ.

The falloff goes into spatialFit as 1 / (1 + falloff * d) with a clamp at zero. A falloff of 0 makes the spatial score 1 everywhere, which removes its influence without breaking anything. Each biome always has at least one seed, because GenerateSeeds clamps the count to at least 1. So spatialFit is never left at float.MaxValue when the falloff multiplies it. Even if it were, multiplying by 0 gives 0.

A few comments need updating because they turn false. The file header says only that noise is mixed in, and should mention that the noise is per-biome and that the mix is tunable. The noise comment says it depends only on the tile at frequency 4. The spatial comment quotes 1 / (1 + 0.15d) and its 6.67 half-distance, which now holds only for the default falloff. The "weights add up to 1" comment now refers to the normalised weights. The assignment loop, the rounding fix and the fallback are untouched.

A test should pin down several things. Calling the method without settings and with a default instance should give identical assignments for the same rng seed. The rng stream after the call should be the same as it would be without the change. Quota totals should still match the percentages. With NoiseWeight at zero, two biomes with the same climate targets and the same seed layout should tie in a tile's score list. With noise on, their scores should differ on most tiles. All-zero weights should leave every score at 0 and no tile unassigned. A large ClimateWeight with the other weights at zero should send each tile to the biome with the closest temperature and moisture whenever quota allows.

@@ -2,7 +2,8 @@
  * Assigns biomes to tiles so each biome gets close to its configured percentage of the tiles. The
  * method first turns each percentage into a tile quota and pushes any rounding surplus or
  * shortfall onto one biome. It then scatters random seed points for each biome and scores every
- * tile against every biome, mixing climate fit, nearness to that biome's seeds and Perlin noise.
+ * tile against every biome, mixing climate fit, nearness to that biome's seeds and Perlin noise
+ * sampled at a different offset for each biome. Callers can tune the mix through ScoreSettings.
  * Tiles are handled from the widest score spread down, and each takes its best-scoring biome that
  * still has quota left. Tiles whose Biome is still null at the end get the first entry's biome.
  */
@@ -34,14 +35,42 @@
             public List<(BiomeDefinition biome, float score)> Scores = new();
         }
 
+        /// <summary>
+        /// Tuning for how strongly each input pulls a tile toward a biome. The defaults are the
+        /// weights the assigner has always used. Weights are divided by their sum, so only their
+        /// ratios matter and the final score stays in 0..1. Negative values count as zero.
+        /// </summary>
+        public class ScoreSettings
+        {
+            /// <summary>Weight of the temperature and moisture fit.</summary>
+            public float ClimateWeight = 0.55f;
+
+            /// <summary>Weight of the nearness to the biome's seeds.</summary>
+            public float SpatialWeight = 0.30f;
+
+            /// <summary>Weight of the per-biome Perlin noise. Zero turns noise off.</summary>
+            public float NoiseWeight = 0.15f;
+
+            /// <summary>Perlin sampling frequency applied to the tile's x and y.</summary>
+            public float NoiseFrequency = 4f;
+
+            /// <summary>
+            /// How fast the spatial score falls with the distance d to the nearest seed, as
+            /// 1 / (1 + falloff * d). Zero makes the spatial score 1 everywhere.
+            /// </summary>
+            public float SpatialFalloff = 0.15f;
+        }
+
         // Percentage-based biome assignment
         public static void AssignBiomesWithPercentages(
             List<TileData> tiles,
             BiomeEntry[] biomes,
             Dictionary<TileData, float> temperature,
             Dictionary<TileData, float> moisture,
-            System.Random rng)
-        {
+            System.Random rng,
+            ScoreSettings settings = null)
+        {
+            settings ??= new ScoreSettings();
             int totalTiles = tiles.Count;
             Debug.Log("AssignBiomes called on object: " + tiles.GetHashCode());
             // Biome definitions key the quota dictionary, and they compare by lowercased asset
@@ -62,7 +91,7 @@
             var seeds = GenerateSeeds(tiles, biomes, rng);
 
             // 4. Precompute per-tile scores for all biomes
-            var tileScores = ScoreTiles(tiles, seeds, biomes, temperature, moisture);
+            var tileScores = ScoreTiles(tiles, seeds, biomes, temperature, moisture, settings);
 
             // 5. Sort tiles by “confidence”: tiles with most distinct score go first
             var sortedTiles = tileScores
@@ -134,9 +163,28 @@
             List<BiomeSeed> seeds,
             BiomeEntry[] biomes,
             Dictionary<TileData, float> temperature,
-            Dictionary<TileData, float> moisture)
+            Dictionary<TileData, float> moisture,
+            ScoreSettings settings)
         {
             var tileScores = new List<TileScore>();
+
+            // Negative weights count as zero. Dividing by the sum keeps the final score in 0..1
+            // whatever the caller sets; if every weight is zero, every score is zero.
+            float climateWeight = Mathf.Max(0f, settings.ClimateWeight);
+            float spatialWeight = Mathf.Max(0f, settings.SpatialWeight);
+            float noiseWeight = Mathf.Max(0f, settings.NoiseWeight);
+            float weightSum = climateWeight + spatialWeight + noiseWeight;
+            if (weightSum <= 0f) weightSum = 1f;
+            climateWeight /= weightSum;
+            spatialWeight /= weightSum;
+            noiseWeight /= weightSum;
+
+            // Each biome samples the noise field at its own fixed offset, taken from its place in
+            // the array, so the noise differs between biomes on the same tile and can tip close
+            // calls. The offsets use no randomness, so the caller's rng is left untouched.
+            var noiseOffsets = new Dictionary<BiomeDefinition, Vector2>();
+            for (int i = 0; i < biomes.Length; i++)
+                noiseOffsets[biomes[i].Biome] = new Vector2((i + 1) * 37.1f, (i + 1) * 59.3f);
 
             foreach (var tile in tiles)
             {
@@ -153,8 +201,12 @@
                     // 0.5 give (0.3 + 0.1) * 0.5 = 0.2, so the fit is 0.8.
                     float biomeFit = 1f - (tempDiff + moistDiff) * 0.5f;
 
-                    // Depends only on the tile, sampled from its x and y at frequency 4.
-                    float noise = Mathf.PerlinNoise(tile.CenterPosition.x * 4f, tile.CenterPosition.y * 4f);
+                    // Sampled from the tile's x and y at the configured frequency, shifted by this
+                    // biome's own offset so each biome sees a different noise value here.
+                    var offset = noiseOffsets[biome];
+                    float noise = Mathf.PerlinNoise(
+                        tile.CenterPosition.x * settings.NoiseFrequency + offset.x,
+                        tile.CenterPosition.y * settings.NoiseFrequency + offset.y);
 
                     float spatialFit = float.MaxValue;
                     foreach (var seed in seeds.Where(s => s.Biome == biome))
@@ -162,12 +214,14 @@
                         float dist = Vector3.Distance(tile.CenterPosition, seed.Position);
                         if (dist < spatialFit) spatialFit = dist;
                     }
-                    // Maps the distance d to the nearest seed as 1 / (1 + 0.15d). d = 0 gives 1, d
-                    // ≈ 6.67 gives 0.5, and the score keeps falling toward 0 as d grows.
-                    spatialFit = 1f / (1f + spatialFit * 0.15f);
-
-                    // The weights add up to 1, so three inputs in 0..1 give a final score in 0..1.
-                    float final = biomeFit * 0.55f + spatialFit * 0.30f + noise * 0.15f;
+                    // Maps the distance d to the nearest seed as 1 / (1 + falloff * d). With the
+                    // default falloff of 0.15, d = 0 gives 1, d ≈ 6.67 gives 0.5, and the score
+                    // keeps falling toward 0 as d grows.
+                    spatialFit = 1f / (1f + spatialFit * Mathf.Max(0f, settings.SpatialFalloff));
+
+                    // The normalised weights add up to 1, so three inputs in 0..1 give a final
+                    // score in 0..1.
+                    float final = biomeFit * climateWeight + spatialFit * spatialWeight + noise * noiseWeight;
                     tileScore.Scores.Add((biome, final));
                 }
 
